The maintenance list opens the same detail dialog from four handlers: double-clicking a row, the audit button, the delete button and the detail button. Each one creates the dialog, hands it the selected record and sets its mode by itself, and the double-click handler repeats the detail button's whole sequence under different variable names. Any change to how the dialog is opened has to be made four times, and one copy can easily be missed. Please have the dialog set up in one place, with double-click and the detail button sharing one path. Users should notice no difference in any of the four actions.

Four handlers in this control open frmDetail, and each does its own setup. The audit and delete handlers create the form, assign mainModel, assign Flag, call ShowDialog into a local and compare that local with DialogResult.OK. The detail button does the same setup with an object initializer and ignores the result. The double-click handler writes it out again with a local called r. The only things that really vary are the Flag value, which is 0, 1 or 2, and what happens after the dialog closes.

The cause is simply that nothing in the control owns the act of opening this dialog. If the form ever needs one more property set before it is shown, all four handlers need it, and the two spellings of the same setup make a missed copy harder to spot. The double-click case is the plainest one: its own summary already says it uses the same mode as btnDetail_Click, yet it carries a full second copy of that handler's body, including the check for a current row.

I put the setup in a small private method, ShowDetail, which takes the model and the flag and returns the DialogResult. I considered having it read the current row itself, so that callers pass only a flag. That suits viewing and deleting, but auditing needs the model again after the dialog closes, because the row is then rewritten from it. I would have to add an out parameter or read the row a second time, and a second read may not give the same object. Passing the model in keeps that question from arising: the object the audit handler reads is the object the dialog receives.

For double-click I go one step further and call btnDetail_Click once the row index has been checked. That handler already makes the CurrentRow check, reads the model and opens the dialog in mode 0, which is exactly what the double-click body spells out today. It uses neither of its arguments, so passing sender and the cell event args along is harmless, and DataGridViewCellEventArgs is an EventArgs, so the call compiles without a cast. I reword the summary to say that double-click now goes through the button's handler.

Two inputs show that the double-click behaviour holds. With RowIndex -1, a header cell, the present test rowindex > -1 is false and nothing opens; the new test on e.RowIndex is the same comparison, so btnDetail_Click is never reached. With RowIndex 3 and a current row, the present code reads that row's model into r and shows the form with Flag 0; the new code reaches btnDetail_Click, which reads the current row's model and calls ShowDetail with 0. If no row is current, both versions do nothing, because the null check sits in the button handler.

The confirming handlers keep their shape. For delete, an OK today makes result equal to DialogResult.OK and DeleteRefresDataGridView runs; afterwards ShowDetail(mainModel, 2) returns that same OK and the same branch runs. A Cancel fails the comparison in both versions, so the row stays. Audit works the same way with flag 1, and I leave everything inside its OK branch alone.

I declare the flag parameter as int. The present code assigns the bare literals 0, 1 and 2 to Flag, so it is probably an int, but the property's declared type should be checked, since a narrower type would reject an int variable where it accepts a constant. I also leave the form's lifetime as it is: no handler disposes it after ShowDialog today, and changing that here would mix a behaviour question into a tidy-up.

Nothing outside the control has to change. The maintenance form creates it with its parameterless constructor, which I do not touch, and ShowDetail is private. A test or manual check should pin down that each action opens the dialog on the selected record with flag 0, 1 or 2 as before, that a header double-click opens nothing, and that closing the audit or delete dialog without OK leaves the row untouched.

@@ -178,21 +178,13 @@
 
         /// <summary>
         /// Double-clicking a header cell gives RowIndex -1 and is ignored. A data row opens the
-        /// detail dialog with Flag 0, the same mode as btnDetail_Click.
+        /// detail dialog with Flag 0 by going through btnDetail_Click.
         /// </summary>
         private void dgvMTMainList_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int rowindex = e.RowIndex;
-            if (rowindex > -1)
-            {
-                if (dgvMTMainList.CurrentRow != null)
-                {
-                    JXC_Gsp_MTMain r = dgvMTMainList.GetModelByRow<JXC_Gsp_MTMain>(dgvMTMainList.CurrentRow);
-                    frmDetail frm = new frmDetail();
-                    frm.mainModel = r;
-                    frm.Flag = 0;
-                    frm.ShowDialog();
-                }
+            if (e.RowIndex > -1)
+            {
+                btnDetail_Click(sender, e);
             }
         }
 
@@ -278,11 +270,7 @@
             if (dgvMTMainList.CurrentRow != null)
             {
                 JXC_Gsp_MTMain mainModel = dgvMTMainList.GetModelByRow<JXC_Gsp_MTMain>(dgvMTMainList.CurrentRow);
-                frmDetail frm = new frmDetail();
-                frm.mainModel = mainModel;
-                frm.Flag = 1;
-                DialogResult result = frm.ShowDialog();
-                if (result == DialogResult.OK)
+                if (ShowDetail(mainModel, 1) == DialogResult.OK)
                 {
                     // SelectionChanged is detached while UpdateRow rewrites the row, so
                     // SetBtnState does not run mid-update. It is reattached and then called once
@@ -329,11 +317,7 @@
             if (dgvMTMainList.CurrentRow != null)
             {
                 JXC_Gsp_MTMain mainModel = dgvMTMainList.GetModelByRow<JXC_Gsp_MTMain>(dgvMTMainList.CurrentRow);
-                frmDetail frm = new frmDetail();
-                frm.mainModel = mainModel;
-                frm.Flag = 2;
-                DialogResult result = frm.ShowDialog();
-                if (result == DialogResult.OK)
+                if (ShowDetail(mainModel, 2) == DialogResult.OK)
                 {
                     dgvMTMainList.DeleteRefresDataGridView(page_list, dgvMTMainList.CurrentRow.Index);
                     SetBtnState();
@@ -346,9 +330,20 @@
             if (dgvMTMainList.CurrentRow != null)
             {
                 JXC_Gsp_MTMain mainModel = dgvMTMainList.GetModelByRow<JXC_Gsp_MTMain>(dgvMTMainList.CurrentRow);
-                frmDetail frm = new frmDetail() { mainModel = mainModel, Flag = 0 };
-                frm.ShowDialog();
-            }
+                ShowDetail(mainModel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail dialog modally on the given model and returns how it was closed. The
+        /// flag is the dialog's mode: 0 for plain detail, 1 for audit and 2 for delete.
+        /// </summary>
+        private DialogResult ShowDetail(JXC_Gsp_MTMain mainModel, int flag)
+        {
+            frmDetail frm = new frmDetail();
+            frm.mainModel = mainModel;
+            frm.Flag = flag;
+            return frm.ShowDialog();
         }
 
         /// <summary>
